Export sessions each leave a log file in the per-user export log folder, and nothing ever removes them unless someone clears them by hand from the UI. On a machine that runs many exports, this folder grows without limit. Starting a session should keep only a bounded number of recent session logs, deleting the oldest first. The limit should be adjustable, and it should be possible to turn it off.

Today BeginSession closes any open writer, makes sure LogDirectory exists and then creates a fresh export_yyyyMMdd_HHmmss_fff.txt file. No code path deletes a session file except ClearAllSessionLogFiles, which the UI flow runs only after the user confirms the prompt. Because each call to BeginSession adds one file, the folder grows by one file per export. For a tool that may run repeatedly from the command line, that adds up quickly.

The natural hook is BeginSession itself, at the point after the directory has been created and before the new file name is chosen. By then CloseWriterLocked has already released the previous session's handle, so every existing export_*.txt file can be deleted, and we still hold Sync. To decide which files are oldest, I reuse GetExportLogFilesNewestFirst. It already applies the export_*.txt filter, sorts by last write time with the newest first, and returns an empty list instead of throwing when listing fails. It does not take Sync, so calling it under the lock is safe. Everything from index max - 1 onward is deleted. That leaves room for the file about to be created, so after BeginSession finishes the folder holds at most max session files. I prefer this to pruning in EndSession: a run that crashes before EndSession would otherwise never prune, and pruning before creating the file means the new session's file can never be a candidate.

The limit is a public static MaxSessionLogFiles with a default of 50. Zero or a negative value disables pruning, so a host that wants the old unbounded behaviour can opt back in. I write it as a property over a private field, matching the file's older C# style instead of using an auto-property initializer. A failed delete, for example a file held open by a viewer, is reported to Debug output and skipped, the same way BeginSession reports its other failures. Logging must never throw into the export.

Some example values. With 50 files present and the default limit, the present code leaves 51 files after BeginSession. The new code deletes the single oldest file (index 49) and then creates the new one, leaving 50. With 3 files present, the loop starts at 49 and deletes nothing, so the result matches today. With the limit set to 1, the loop starts at 0 and deletes every old file, so only the new session's file remains.

The existing clear test creates export_old.txt and then begins a session. It is unaffected unless the folder already holds 50 or more files, and even then it only checks the new file and the note. A new test should set MaxSessionLogFiles to 2, seed three export_*.txt files with staggered last write times, call BeginSession and EndSession, and assert that only the newest seeded file plus CurrentSessionFilePath remain. It should then restore the default.

@@ -63,6 +63,32 @@
             _writer = null;
         }
 
+        private static int _maxSessionLogFiles = 50;
+
+        /// <summary>
+        /// Upper bound on export_*.txt files kept in <see cref="LogDirectory"/>. BeginSession deletes the
+        /// oldest ones (by last write time) so that, with the new session file, at most this many remain.
+        /// Zero or a negative value turns pruning off.
+        /// </summary>
+        public static int MaxSessionLogFiles
+        {
+            get { return _maxSessionLogFiles; }
+            set { _maxSessionLogFiles = value; }
+        }
+
+        private static void PruneOldSessionFilesLocked()
+        {
+            int max = MaxSessionLogFiles;
+            if (max <= 0) return;
+            // Leaves room for the file BeginSession is about to create. Callers must hold Sync.
+            IList<string> files = GetExportLogFilesNewestFirst();
+            for (int i = max - 1; i < files.Count; i++)
+            {
+                try { File.Delete(files[i]); }
+                catch (Exception ex) { Debug.WriteLine("ExportLog.BeginSession prune: " + ex); }
+            }
+        }
+
         /// <summary>
         /// On any failure this only writes to debug output and returns without throwing, and every
         /// later Warn or Error call is dropped because _writer stays null.
@@ -83,6 +109,9 @@
                     Debug.WriteLine("ExportLog.BeginSession mkdir: " + ex);
                     return;
                 }
+                // The writer was closed above, so the previous session's file may be pruned as well;
+                // delete failures are only written to debug output.
+                PruneOldSessionFilesLocked();
                 // Milliseconds in the name keep sessions started within the same second apart. The
                 // export_ prefix and .txt suffix match the filter used by listing and clearing.
                 var fileName = "export_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".txt";
